The archive preview window can only be viewed at the size it was opened with or stretched to by hand, and its border and title bar always take up part of the screen. For looking through extracted files, users need a full-screen view. Pressing F11 in the window should fill the monitor it is on, and pressing F11 again or Escape should put it back exactly as it was: same place, size, border and maximized state. Code that opens the window should be able to switch this too. Escape outside full screen, and everything else, stays as today.

The window is a plain Form whose only content, as its header comment says, is a preview panel that fills it. PreviewPanel_Archive.cs asks the window manager for it with a position and two size values, hands over the file list and the folder name, and the window keeps whatever size results until the user changes it. Nothing here offers a view without the frame. Maximizing a normal Form still leaves its title bar, and usually the taskbar, on screen, which is a poor use of space for a window that exists only to show files.

What is missing is small: a state that says whether the window covers its monitor, a way to switch it from the keyboard, and enough memory to undo it. I put the state in a public property, IsFullScreen, which starts out false, so a caller that only sets ACFileList and FolderName gets the same window as now. The switching sits behind the property, in ApplyFullScreen, so the key and any calling code take the same path.

For the keys I override ProcessCmdKey rather than subscribe to KeyDown. The form's child is a panel, and focus probably rests on that panel or something inside it, so a KeyDown handler on the form would need KeyPreview and would still miss keys the children treat as commands. ProcessCmdKey is passed up the parent chain from a focused child, and a child that already claims a key keeps it. One question to check is whether the panel claims F11 or Escape for itself; if it does, its own handling wins and the shortcut does not reach the form.

Escape is handled only while isFullScreen is true. Otherwise it falls through to the base method along with every other key, so it does not become a way to close the window. That matters because closing ends the preview and deletes the extracted folder, and a stray Escape after leaving full screen should not cost the user the files being viewed. F11 works in both directions, and modified combinations such as Alt+F11 do not match, because keyData carries the modifiers.

The obvious shortcut is to set the border to None and the state to Maximized. It gets awkward when the window is already maximized, since the state then does not change and the window may keep its working-area size instead of covering the taskbar. I prefer to return the window to the normal state, take the border off and assign the monitor's rectangle directly. The result does not depend on the state it started from. I read the monitor before touching the state, because a maximized window can have its normal position on another monitor, and the user expects to fill the one in view.

Coming back needs three remembered values: window state, border style and bounds. For a window in the normal state, Bounds is the right rectangle. For a maximized one Bounds describes the maximized area, so I take RestoreBounds instead; otherwise un-maximizing later would leave a window as large as the screen. On the way back the order matters. The border is put back first, because WinForms adjusts the outer size when the style changes, then the bounds are assigned, and the earlier state comes last, so a window that was maximized ends maximized with its old normal rectangle behind it.

Take a window at (480, 270) sized 960 by 540 on a 1920 by 1080 primary monitor. Under the present lines F11 does nothing in this form and the bounds stay as they are. Under the new ones F11 records the Normal state, the current border and that rectangle, and the window becomes (0, 0, 1920, 1080) with no border. Escape or a second F11 then gives (480, 270, 960, 540) with the border back. If the same window is maximized first, F11 records Maximized together with the 960 by 540 rectangle from RestoreBounds, and leaving full screen maximizes it again.

The setter acts only on a real change. This is more than tidiness: assigning true twice would otherwise record the borderless, monitor-sized window as the placement to return to, and the original would be lost. Holding F11 down will toggle repeatedly through key repeat; each toggle is a complete round trip, so I accept that rather than decode the repeat flag from the message.

Closing while in full screen needs nothing extra. The FormClosed handler still begins by ending the preview, and neither border nor bounds plays a part in that. The enter and leave events are still passed on by their own handlers; resizing the window under the pointer may cause the panel to raise one, just as resizing by hand can. If the window manager reads the window's bounds on closing it would see the full-screen ones, which is worth a check there, though the opening call supplies its own position and size.

A test should show the form, set a known rectangle, set IsFullScreen to true and compare Bounds with Screen.FromControl(form).Bounds and the border with None, then set it to false and expect the original three values. It should repeat this from the maximized state, checking RestoreBounds as well, and assign true twice before leaving. The key cases are F11 in both directions, Escape leaving full screen, and Escape in a window that is not full screen leaving it open and unchanged.

@@ -3,8 +3,11 @@
  * The form raises the panel's mouse enter and leave events as its own. When the form closes, it
  * ends the preview and then deletes the folder named in FolderName if that folder still exists.
  * FolderName must be set before closing for the folder to be removed.
+ * F11 switches the form between full screen and its earlier placement; Escape only leaves
+ * full screen. IsFullScreen does the same from code.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using ACCom;
@@ -16,7 +19,8 @@
     /// </summary>
     /// <remarks>
     /// Shows the files an archive preview extracted; the window takes them over and deletes
-    /// their folder when it closes.
+    /// their folder when it closes. It can cover the whole screen it is on and return to the
+    /// place, size, border and state it had before.
     /// </remarks>
     public class WndArcivePreview : Form
     {
@@ -25,6 +29,12 @@
 
         private PreviewPanel previewPanel;
         private ACFileList acFileList;
+
+        // Placement to return to; valid only while isFullScreen is true.
+        private bool isFullScreen;
+        private FormWindowState savedWindowState;
+        private FormBorderStyle savedBorderStyle;
+        private Rectangle savedBounds;
 
         /// <summary>
         /// 表示するファイル一覧
@@ -49,6 +59,23 @@
         /// </summary>
         public string FolderName { get; set; }
 
+        /// <summary>
+        /// 全画面表示中かどうか
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return isFullScreen; }
+            set
+            {
+                // Only a real change acts, so the saved placement is never overwritten.
+                if (isFullScreen != value)
+                {
+                    isFullScreen = value;
+                    ApplyFullScreen();
+                }
+            }
+        }
+
         public WndArcivePreview()
         {
             this.previewPanel = new PreviewPanel();
@@ -64,6 +91,17 @@
             this.FormClosed += new FormClosedEventHandler(WndArcivePreview_FormClosed);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F11 works both ways. Escape is taken only while there is a full screen to leave.
+            if (keyData == Keys.F11 || (keyData == Keys.Escape && isFullScreen))
+            {
+                IsFullScreen = !isFullScreen;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void WndArcivePreview_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The preview is ended before the folder is deleted.
@@ -72,6 +110,31 @@
             if (FolderName != null && Directory.Exists(FolderName))
             {
                 ComFunc.ForcedDeleteFolder(FolderName);
+            }
+        }
+
+        private void ApplyFullScreen()
+        {
+            if (isFullScreen)
+            {
+                // The screen is read first: leaving the maximized state can move the window.
+                Rectangle screenBounds = Screen.FromControl(this).Bounds;
+                savedWindowState = this.WindowState;
+                savedBorderStyle = this.FormBorderStyle;
+                // Outside the normal state, the windowed placement is in RestoreBounds.
+                savedBounds = (savedWindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.Bounds = screenBounds;
+            }
+            else
+            {
+                // The border comes back before the bounds, because changing it alters the outer size.
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = savedBorderStyle;
+                this.Bounds = savedBounds;
+                this.WindowState = savedWindowState;
             }
         }
 
